Scrolling the main menu list does more work than it needs to. Every time a row is shown, even one the list is recycling, its text and icon views are looked up again by walking the row's view tree. Rows should find their child views once, when they are first inflated, and reuse them after that. Scrolling then stays smooth on slower devices. Rows must look and behave exactly as they do now, including when an error occurs.

`GetView` runs for every row that scrolls into view, so it is the adapter's hot path. It already avoids inflating a new cell when the ListView passes back a recycled `LinearLayout`. But on every call, recycled or not, it calls `view.FindViewById` twice, for `Resource.Id.menuTextView` and `Resource.Id.iconImageView`. Each call searches the row's view hierarchy. Under Xamarin each one also crosses from managed code into Java and wraps the result in a managed peer. For rows that are being reused, that work gives the same two views each time.

The usual fix on Android is to find the children once per physical row and keep them on the row itself through its `Tag`. In this binding `View.Tag` is a `Java.Lang.Object`, so the holder is a small nested class derived from `Java.Lang.Object` with a `TextView` and an `ImageView` field. I keep it private to the adapter because nothing else needs it. I leave the recycling decision as it is: a fresh cell is still inflated when `convertView` is null or is not a `LinearLayout`. The only new step is that a reused `LinearLayout` has its holder read from `Tag`. If that tag is missing or holds something else, which should not happen with this layout but costs nothing to allow for, the two lookups run once and the holder is stored on the row. Keeping a dictionary keyed by view, or caching views in the adapter, would tie views to the adapter's lifetime and risk leaks. The tag lives and dies with the row.

Behaviour has to stay the same. The icon and text are still set from `listItem.itemIcon` and `listItem.itemName`, so every row shows the same content. The catch block is unchanged. If the layout lacks one of the ids, the holder field is null and the `SetImageResource` or `Text` call throws inside the try as it does today. The error is then reported through `AuditMobile` and the alert is shown. That row keeps a holder with the null field, but a fresh lookup on that layout would also give null, so the outcome on the next recycle is the same as now. The trailing `return view` still returns whatever row exists. `GetItem`, `Count` and `GetItemAtPosition`, which the main page uses to switch on `itemName`, are untouched.

Consider a list of eight items shown in a screen that fits six. The first six `GetView` calls inflate cells and each does two lookups, as before. When scrolling brings positions 6 and 7 in, the ListView hands back the recycled `LinearLayout`s from positions 0 and 1. Today each of those calls does two more `FindViewById` searches. With the holder, each reads `Tag`, finds the holder and sets the image and text directly, with no lookups. Over a long scroll back and forth, the lookup count stays fixed at two per inflated row instead of growing by two per bind.

A test should bind a position, recycle the returned view for another position, and check that the same `TextView` instance now shows the second item's name. It should also check that a recycled `LinearLayout` without a holder tag still comes back correctly filled.

@@ -68,15 +68,24 @@
             {
                 // A recycled row is reused only when it is a LinearLayout. Anything else, or
                 // nothing, gets a freshly inflated cell. The attach flag is false because the
-                // ListView adds the row itself.
+                // ListView adds the row itself. The child views are looked up once per row and
+                // kept in its Tag, so recycled rows skip the FindViewById searches.
+                RowViewHolder holder = null;
                 if ((view == null) || !(view is LinearLayout))
                     view = context.LayoutInflater.Inflate(Resource.Layout.MainMenuCustomCell, parent, false);
+                else
+                    holder = view.Tag as RowViewHolder;
 
-                var itemName = view.FindViewById(Resource.Id.menuTextView) as TextView;
-                var itemIcon = view.FindViewById(Resource.Id.iconImageView) as ImageView;
+                if (holder == null)
+                {
+                    holder = new RowViewHolder();
+                    holder.ItemName = view.FindViewById(Resource.Id.menuTextView) as TextView;
+                    holder.ItemIcon = view.FindViewById(Resource.Id.iconImageView) as ImageView;
+                    view.Tag = holder;
+                }
 
-                itemIcon.SetImageResource(listItem.itemIcon);
-                itemName.Text = listItem.itemName;
+                holder.ItemIcon.SetImageResource(listItem.itemIcon);
+                holder.ItemName.Text = listItem.itemName;
 
                 return view;
             }
@@ -122,6 +131,15 @@
             // Throws when the list is null or the position is out of range.
             return listItems[position];
         }
+
+        /// <summary>
+        /// Keeps a row's child views so a recycled row does not search its hierarchy again.
+        /// </summary>
+        private class RowViewHolder : Java.Lang.Object
+        {
+            public TextView ItemName;
+            public ImageView ItemIcon;
+        }
 
 
 
